Every upload in the job tests starts a new ffmpeg process to render the same one-second test pattern, writes it to disk and deletes it again. Across the suite that is repeated, identical encoding work. The suite should render the clip once per run and upload that same content under each unique blob name.

Upload is the hot path of these tests. Each call builds a unique blob name, runs Ffmpeg with the lavfi testsrc pattern (64x64, one second, 10 frames a second) into a temp file named after the blob, uploads that file and deletes it. The clip is byte-for-byte the same every time, because only the file name differs. So a test that uploads twice pays for two process starts and two encodes, and the whole run pays once per upload. Process start plus encoding is by far the most expensive local step in Upload. The blob upload and OnStart are cheap next to it.

I want to render the clip once, on first use, into one temp file and hand that path to UploadFile for every name. Putting it in a static Lazy<string> keeps the rendering off the path of tests that never upload, such as the role-start and configuration tests. It is also thread-safe in case xUnit ever runs these tests concurrently. Uploading a stream of an in-memory byte array would also work, but the file already sits on disk and UploadFile is the call the file already uses, so I keep that. The blob names keep their prefix, the eight Guid characters and ".avi". Only the local source path changes, so the checks on the page and the container see exactly what they see today.

The shared file needs its own unique name, "sample" plus a full Guid plus ".avi", so two runs on one machine do not overwrite each other's clip mid-upload. The old per-upload File.Delete cannot stay, because the file is reused. Instead the file is removed when the process exits, which keeps the temp folder clean as before. If ffmpeg fails, the Assert inside the factory throws, and Lazy caches that exception. Every test that uploads then fails with the same assertion, just as each one would have failed on its own encode before. The rendering comment moves with the ffmpeg call, and the comment above Upload now describes the shared clip.

For example, Upload("del") today runs ffmpeg to write <temp>/del1a2b3c4d.avi, uploads it as "del1a2b3c4d.avi" and deletes it. Afterwards it uploads <temp>/sample<guid>.avi, rendered once earlier, as "del1a2b3c4d.avi", and the next Upload("conv") reuses that same file with no ffmpeg call.

@@ -29,6 +29,18 @@
         /// The site must already be listening here, since no test starts it.
         /// </summary>
         const string Site = "http://127.0.0.1:8080/";
+
+        // The one-second clip that every upload sends. It is rendered once on first use, kept for
+        // the rest of the run and removed when the process exits.
+        static readonly Lazy<string> Sample = new Lazy<string>(() =>
+        {
+            string path = Path.Combine(Path.GetTempPath(), "sample" + Guid.NewGuid().ToString("N") + ".avi");
+            // This renders a 64x64 test pattern for one second at 10 frames a second, and -y
+            // overwrites any file already at that path.
+            Assert.Equal(0, Ffmpeg("-f lavfi -i testsrc=duration=1:size=64x64:rate=10 -y " + path));
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => File.Delete(path);
+            return path;
+        });
 
         [Fact]
         public void RoleStartLetsStorageComeFromTheSettings()
@@ -141,19 +153,14 @@
         static CloudBlobContainer Videos() =>
             CloudStorageAccount.FromConfigurationSetting("DataConnectionString").CreateCloudBlobClient().GetContainerReference("videos");
 
-        // Makes a one-second video with ffmpeg under a unique name and puts it into "videos".
+        // Puts the shared one-second clip into "videos" under a unique name.
         static string Upload(string prefix)
         {
             // Eight hex characters of a new Guid keep names apart, for example "del" plus 8
             // characters plus ".avi".
             string name = prefix + Guid.NewGuid().ToString("N").Substring(0, 8) + ".avi";
-            string path = Path.Combine(Path.GetTempPath(), name);
-            // This renders a 64x64 test pattern for one second at 10 frames a second, and -y
-            // overwrites any file already at that path.
-            Assert.Equal(0, Ffmpeg("-f lavfi -i testsrc=duration=1:size=64x64:rate=10 -y " + path));
             new WebRole().OnStart();
-            Videos().GetBlobReference(name).UploadFile(path);
-            File.Delete(path);
+            Videos().GetBlobReference(name).UploadFile(Sample.Value);
             return name;
         }
 
